Name generation for objects under a linked server ignores which qualifiers are already typed. With only the server typed, the object gets neither its database nor its schema from the schema step, so the finished name is probably not valid. With two qualifiers typed, the schema is always written, even when they name something else. We want the text to continue from what is typed: database, schema and object after the server, schema and object after server and database, and no forced schema when the qualifiers do not lead to the object. Local databases must keep today's results.

The search criteria in the syntax context act as the qualifiers that stand before the name being generated. `IsQualifiedBySearchCriteria` turns them into one boolean, and that boolean can only mean "write the schema". For a local database this is enough, because the database is the only owner above the schema. Under a linked server there are two owners, the server and the database, and a boolean cannot say which of them is still missing.

The linked-server clause is also weaker than the local one. The local clause requires exactly one criterion and compares its `Text` with `root.Name`, ignoring case. The linked-server clause only asks whether `SearchCriteria.Count` equals 2. It never looks at the text, so any two qualifiers pass as a server and a database.

Take an object Orders in schema dbo, database Sales, server SRV. With the single criterion "srv" the root is a linked server but the count is 1, so the first clause is false. The second clause needs a `Database` root, so it is false too. If `NeedFullName` is also false, `name` stays empty and the base generator takes over. That generator probably writes the bare object name, which would leave `srv.Orders` in the text, and SQL Server would read that as schema srv.

Now take the same object with the criteria "sales" and "dbo". The count is 2, so the present method returns true and the schema-qualified path writes dbo and Orders. After a typed `sales.dbo.` that repeats the schema. The criteria name a database and a schema, not the server and the database, but nothing checks this.

Both faults come from asking a yes/no question where the useful answer is a list. I want the check to return the owners that the criteria leave out before the schema, outermost first. Null means that the criteria do not lead to the object, and an empty list means that everything above the schema is already typed. One result then serves both the decision to qualify and the choice of parts.

The smaller option is to add a third clause for a linked server with one criterion and keep the boolean. The writer would then have to inspect the criteria again to learn whether the database is needed, and the two places could disagree. Matching a prefix of the owner chain covers one and two criteria with the same loop, and it gives the linked-server case the name comparison that the local case already has.

`GetSchemaOwners` climbs from the schema through `Parent`, in the same way as `ResidesOnLinkedServer` climbs from the declaration. For the example it returns SRV and Sales. `GetOwnersLeftBySearchCriteria` compares each criterion with the owner at the same index. The criterion "srv" matches SRV and leaves Sales, so the parts are Sales, dbo and Orders. The criteria "srv" and "sales" leave an empty list, so the parts are dbo and Orders, which is what the count check gives today. The criteria "sales" and "dbo" fail at the first comparison and return null, so the criteria no longer force the schema.

An omitted database needs care. In `srv..dbo.Orders` the middle part is left out on purpose, and the parser probably reports it as a criterion with empty text. The count check accepts this today, and a strict comparison would start rejecting it. I therefore let an empty criterion match any owner, but only after the first position. The first criterion must always equal the name of the root, so an empty first qualifier does not pass for a named server or database.

Local databases must not change. Their owner chain is probably just the database, because the root is a `Database` and the schema sits directly under it. One criterion equal to its name, ignoring case, gives an empty list and therefore the schema part, as now. With root SALES and criterion "sales" the parts are still the schema and the object. Two criteria exceed the single owner and give null, where the present expression gives false. Any other root type gives null, which again matches the present false.

The decision to write the schema now has two sources, so I separate them. `NeedSchemaPart` keeps the test on `IncludeDefaultSchema`, the comparison with the default owner and the two function types. The criteria result reaches `GenerateSchemaQualifiedName` as an argument, which also avoids evaluating the criteria twice for one name. When the criteria match, the default schema is not looked up at all, since it can no longer affect the outcome. I leave the owner comparison case-sensitive, because making it looser would drop schema parts that are written today and has nothing to do with typed qualifiers.

The special cases inside the writer have to survive the rewrite. A mapped stored routine still gets "sys" instead of its parent schema, and with only the server typed it now gets the database before "sys". A table whose name starts with "#" stays unqualified even when the criteria match, so "#tmp" yields only #tmp. I test the "#" prefix only once qualification applies, which is when the present code tests it too.

`GenerateDeclarationInternal` keeps its condition in the same form: it qualifies when `NeedFullName` is true or the criteria lead to the object. The header comment says that objects under a linked server can also get full multi-part names by a separate route. I leave that route alone, because a request for the full name is a different need from continuing a typed prefix. It still has to be checked whether both can apply to the same completion, but any result there stays as it is today.

The class is registered in the container as the `NameGenerator` implementation. The constructor and the overridden methods keep their signatures, so the registration needs no change. The methods I reshape carry no access modifier and are therefore private to the class.

Tests should pin the typed prefix against the parts for SRV, Sales, dbo and Orders, with `NeedFullName` false. The prefix "srv" should give three parts. "srv" with "sales", and "srv" with an empty second criterion, should each give two. "sales" with "dbo" should go to the base generator. A local database with a matching criterion in different case, a "#" table and a mapped stored routine after the server alone complete the set. The linked-server cases also confirm that the hierarchy really is server, database, schema, which the index comparison relies on.

@@ -4,7 +4,9 @@
  * variables, raw macro variables, full multi-part names for objects under a linked server, or
  * schema-qualified names. Any name still empty after these steps goes to the base generator.
  * Schema qualification depends on three things: the default schema map, the completion options,
- * and the search criteria of the syntax context held in the generation settings.
+ * and the search criteria of the syntax context held in the generation settings. When the criteria
+ * lead to the object, only the parts after them are written, so an object under a linked server
+ * gets its database as well if the criteria name just the server.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     }
 
     /// <summary>
+    /// Returns the declarations above a schema, outermost first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    List<IDeclaration> GetSchemaOwners(IDeclaration schema)
+    {
+      var owners = new List<IDeclaration>();
+      for (var owner = schema.Parent; owner != null; owner = owner.Parent)
+        owners.Insert(0, owner);
+      return owners;
+    }
+
+    /// <summary>
     /// Objects under a linked server always get 1. Otherwise Full gives 3, Server gives 4, and any
     /// other qualification gives 1.
     /// </summary>
@@ -58,6 +72,17 @@
       return databasePartsCount;
     }
 
+    /// <summary>
+    /// Compares names ignoring case. An empty criterion fits any owner if that part can be omitted,
+    /// as the database is in "srv..dbo.Orders".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool MatchesCriterion(IDeclaration owner, string criterion, bool canBeOmitted)
+    {
+      return (canBeOmitted && string.IsNullOrEmpty(criterion)) ||
+        string.Equals(criterion, owner.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     ISyntaxContext GetSyntaxContext(GenerationSettings settings)
     {
@@ -65,26 +90,36 @@
     }
 
     /// <summary>
-    /// True only for objects directly under a schema whose search criteria match the root. That
-    /// means either two criteria under a linked server, or exactly one criterion equal to the
-    /// database name, ignoring case. For example, criterion "sales" with root database "SALES"
-    /// returns true.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    bool IsQualifiedBySearchCriteria(IDeclaration declaration, GenerationSettings settings)
-    {
-      bool ret = false;
-      if (declaration.Parent != null && declaration.Parent.Type == DeclarationType.Schema)
-      {
-        var context = GetSyntaxContext(settings);
-        if (context != null && context.SearchCriteria != null && context.SearchCriteria.Count > 0)
-        {
-          var root = declaration.GetRoot();
-          ret = (root.Type == DeclarationType.LinkedServer && context.SearchCriteria.Count == 2) ||
-                 (root.Type == DeclarationType.Database && context.SearchCriteria.Count == 1 && string.Equals(context.SearchCriteria[0].Text, root.Name, StringComparison.OrdinalIgnoreCase));
-        }
-      }
-      return ret;
+    /// Returns the owners that the search criteria leave out before the schema, outermost first, or
+    /// null when the criteria do not lead to an object directly under a schema. For example, with
+    /// server "SRV", database "Sales" and schema "dbo", criterion "srv" returns Sales, and criteria
+    /// "srv" and "sales" return an empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    List<IDeclaration> GetOwnersLeftBySearchCriteria(IDeclaration declaration, GenerationSettings settings)
+    {
+      if (declaration.Parent == null || declaration.Parent.Type != DeclarationType.Schema)
+        return null;
+
+      var context = GetSyntaxContext(settings);
+      if (context == null || context.SearchCriteria == null || context.SearchCriteria.Count == 0)
+        return null;
+
+      var root = declaration.GetRoot();
+      if (root.Type != DeclarationType.LinkedServer && root.Type != DeclarationType.Database)
+        return null;
+
+      var owners = GetSchemaOwners(declaration.Parent);
+      int typedCount = context.SearchCriteria.Count;
+      if (typedCount > owners.Count)
+        return null;
+
+      for (int i = 0; i < typedCount; i++)
+      {
+        if (!MatchesCriterion(owners[i], context.SearchCriteria[i].Text, i > 0))
+          return null;
+      }
+      return owners.GetRange(typedCount, owners.Count - typedCount);
     }
 
     /// <summary>
@@ -97,8 +132,11 @@
       return settings.GetValue<IDefaultNameMap>("DefaultOwners")[DeclarationType.Schema];
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    string GenerateSchemaQualifiedName(IDeclaration declaration, GenerationSettings settings)
+    /// <summary>
+    /// Decides by the options, the default schema and the object type, without the search criteria.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool NeedSchemaPart(IDeclaration declaration, GenerationSettings settings)
     {
       var options = this.options as SqlServerCompleteOptionGroup;
       var defaultOwner = GetDefaultSchema(settings);
@@ -109,30 +147,34 @@
       {
         owner = defaultOwner;
       }
-      // Mapped stored routines always get the "sys" schema part, whatever their parent is.
-      if (declaration.Type == DeclarationType.MappedStoredRoutine)
-      {
-        return Generate(settings, ValidateOptions.Ansi, new NamePart { Name = "sys", Type = DeclarationType.Schema }, new NamePart(declaration));
-      }
-      else if (options.IncludeDefaultSchema || defaultOwner != owner || IsQualifiedBySearchCriteria(declaration, settings) ||
-        declaration.Type == DeclarationType.Function || declaration.Type == DeclarationType.TableValuedFunction)
+      return options.IncludeDefaultSchema || defaultOwner != owner ||
+        declaration.Type == DeclarationType.Function || declaration.Type == DeclarationType.TableValuedFunction;
+    }
+
+    /// <summary>
+    /// Writes the missing owners, the schema and the object name. A null missingOwners means that the
+    /// search criteria do not lead to the object, so they do not ask for the schema part.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    string GenerateSchemaQualifiedName(IDeclaration declaration, GenerationSettings settings, List<IDeclaration> missingOwners)
+    {
+      var parts = new List<NamePart>();
+      bool isMapped = declaration.Type == DeclarationType.MappedStoredRoutine;
+      if (isMapped || missingOwners != null || NeedSchemaPart(declaration, settings))
       {
         // Names starting with "#" stay unqualified even when qualification applies. For example,
         // with default schema "dbo", parent "sales" and name "Orders", the parts are sales and
         // Orders, but "#tmp" yields only #tmp.
-        if (declaration.Type == DeclarationType.Table && declaration.Name.StartsWith("#"))
-        {
-          return Generate(settings, ValidateOptions.Ansi, new NamePart(declaration));
-        }
-        else
-        {
-          return Generate(settings, ValidateOptions.Ansi, new NamePart(declaration.Parent), new NamePart(declaration));
-        }
-      }
-      else
-      {
-        return Generate(settings, ValidateOptions.Ansi, new NamePart(declaration));
-      }
+        if (declaration.Type != DeclarationType.Table || !declaration.Name.StartsWith("#"))
+        {
+          if (missingOwners != null)
+            parts.AddRange(missingOwners.ConvertAll(owner => new NamePart(owner)));
+          // Mapped stored routines always get the "sys" schema part, whatever their parent is.
+          parts.Add(isMapped ? new NamePart { Name = "sys", Type = DeclarationType.Schema } : new NamePart(declaration.Parent));
+        }
+      }
+      parts.Add(new NamePart(declaration));
+      return Generate(settings, ValidateOptions.Ansi, parts.ToArray());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,8 +203,9 @@
         // name stays empty and falls through to the base generator below.
         if (declaration.Parent != null && declaration.Parent.Type == DeclarationType.Schema)
         {
-          if (NeedFullName(settings) || IsQualifiedBySearchCriteria(declaration, settings))
-            name = GenerateSchemaQualifiedName(declaration, settings);
+          var missingOwners = GetOwnersLeftBySearchCriteria(declaration, settings);
+          if (NeedFullName(settings) || missingOwners != null)
+            name = GenerateSchemaQualifiedName(declaration, settings, missingOwners);
         }
 
         // Reached for columns, parameters, non-table variables, objects not under a schema, and
